The playback class can play, pause, stop and seek, but it offers no way to change how loud the audio is. It already asks the graph for its audio control when a file is opened and then never uses it, so the form cannot give the user a volume slider, a left–right balance or a mute button. Please add volume, balance and mute controls. Volume should be a simple 0.0 to 1.0 level rather than the renderer's decibel units. Unmuting should bring back the level that was set before. Without a graph, or after Close, the controls should behave like Position does.

The constructor already obtains an audio control from the graph. Right after the seeking and position casts it runs `this.basicAudio = this.graphBuilder as DirectShowLib.IBasicAudio;`, and `Close` later nulls `basicAudio` along with the other interfaces. Nothing between those two points reads it. The wrapper is the only thing the form holds, and the form only uses `Position`, `Duration`, `Status`, `WMGraphNotify` and the play controls. So the loudness of playback is whatever the audio renderer starts at, and the user cannot change it. The missing piece belongs in this class, because it is the only place that keeps the audio interface.

IBasicAudio does not work in the units a user thinks in. Its volume runs from -10000, which is silence, to 0, which is full level, in hundredths of a decibel. Its balance runs from -10000, left only, to 10000, right only. Passing those integers through to the form would push decibel arithmetic into UI code. The class already hides unit details elsewhere: `Position` and `Duration` come back as seconds in doubles through IMediaPosition. So I am giving the new properties doubles too. `Volume` runs from 0.0 to 1.0 as a linear amplitude, and `Balance` runs from -1.0 to 1.0. The conversion and clamping live here, once.

For volume, a linear-to-decibel mapping is the one that sounds right. The level in hundredths of a decibel is 2000 × log10(v). The reverse is 10^(level / 2000). For example, setting `Volume` to 0.5 gives 2000 × log10(0.5), about -602.06, which rounds to -602. Reading it back gives 10^(-0.301), about 0.50003. Setting 0.001 gives -6000. A plain linear scale from 0 to -10000 would put most of a slider's travel into near silence, so I am not using one. Values at or below 0.0 map straight to -10000. Values at or above 1.0 map to 0, so 1.5 simply gives full level. Anything that rounds below -10000 is held there by `Math.Max`. On the way back, levels at or below -10000 read as exactly 0.0 rather than 0.00001. That keeps "silent" a clean value for the UI.

Balance is linear in its own units, so it is just multiplied by 10000, rounded and clamped. Setting 0.25 gives 2500, and setting -2 gives -10000. NaN has no sensible meaning for either property. Casting a rounded NaN to int gives an undefined value, so both setters ignore NaN instead of sending something arbitrary to the renderer.

Mute is where the design needs care. The obvious way to mute is to write -10000 to the renderer. But then the level the user had set is lost, and unmuting has nothing to restore. I considered reading the renderer's volume just before muting and stashing it. That still leaves the question of what `Volume` should report while muted, and what should happen if the user moves the volume slider while muted. The answer is to keep the requested level in the class, as `volumeLevel` in hundredths of a decibel, plus a `muted` flag. This matches the file's existing approach: `currentState` is tracked here and never read back from the graph. While muted, the `Volume` setter only updates `volumeLevel`, and the getter reports that stored level. Turning mute off writes `volumeLevel` back to the renderer. Turning it on writes -10000. Setting `Muted` to the value it already has does nothing, so repeated clicks cannot overwrite the stored level.

Balance does not need the same treatment, because nothing in the class ever overwrites the renderer's balance. Its getter reads straight from `get_Balance`, and when there is no graph or the call fails it returns 0.0, the centre. Treating a negative HRESULT as "centre" is safer than trusting whatever the out parameter holds after a failure.

The stored volume needs a sensible starting value. The field starts at full level, 0. In the constructor, right after `basicAudio` is obtained, I ask the renderer for its current volume with `get_Volume`. If the call succeeds, that becomes `volumeLevel`, so the first read of `Volume` matches what is actually playing. If the graph has no audio renderer the call fails, and the stored level stays at full. The empty-file-name path returns before any of this, which leaves `basicAudio` null.

The no-graph behaviour follows the class's existing pattern. The comments say that after `Close` or an empty file name, the position properties return 0.0 and setters are ignored. `Volume` and `Balance` do the same when `basicAudio` is null: they read 0.0 and ignore writes. `Muted` reads false in that case and cannot be switched on, because there is nothing to silence. `Close` already nulls `basicAudio`. It also needs to put `volumeLevel` back to full and clear `muted`, so that stale state cannot leak into what the getters report. The comment above the nulling lines then has to mention this reset as well.

When the graph has a video-only file, the `as` cast still succeeds, but the audio calls fail. The setters ignore the HRESULT, the same way the `Position` setter ignores `put_CurrentPosition`. So `Volume` keeps reporting the requested level even though nothing is audible. I think that is acceptable: the request is remembered, and it costs nothing. Throwing there would be harsher than anything else in the class's property setters.

The constants for the renderer's range should not appear as bare numbers in three places. I am defining `SilentVolume`, `FullVolume` and `BalanceRange` next to `WMGraphNotify`, with a comment giving the units. They are private because no caller needs them. `WMGraphNotify` stays as it is, since the form's message handler compares against it.

The conversions go into two private static helpers at the end of the class, `VolumeToLevel` and `LevelToVolume`. Both the `Volume` property and the mute logic depend on the same mapping, and keeping it in one pair makes it easy to test the round trip. The factor 2000 comes from 20 dB per decade times 100 hundredths, and a one-line comment states that so the number does not look arbitrary.

The file header describes what the class controls and how it behaves after Close. It now has to mention volume, balance and mute, the linear volume scale, how mute restores the level, and that the audio properties follow the same do-nothing, return-0.0 rule, with `Muted` reading false.

For tests, I would pin down several things. Setting `Volume` to 0.5 should read back within 0.001 of 0.5. Setting it to 0.0, -1 or 1.5 should read back 0.0, 0.0 and 1.0. Muting, then setting `Volume` to 0.25, then unmuting should leave `Volume` at about 0.25 with `Muted` false. Setting `Muted` to true twice, then false, should restore the level set before the first mute. `Balance` at 0.25 and at -3 should read back 0.25 and -1.0 on a file with stereo audio. After `Close`, `Volume` and `Balance` should read 0.0 and `Muted` should read false. An empty file name should give the same readings, and setters should not throw.

None of this changes the members the form already relies on. `Position`, `Duration` and `Status` keep their code, and so do `Play`, `Pause` and `Stop`. The constructor only adds a read of the renderer's volume, and `Close` only resets two new fields. Every existing use compiles and behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Plays a media file through a DirectShow filter graph, with position, duration and play, pause
- * and stop controls. The constructor builds the graph from the file name and casts that one graph
- * object to each control interface it keeps. It also tells the graph to post its events to the
- * owner control's window. Play, Pause and Stop act only from allowed states and keep their own
- * PlayState. After Close, or after an empty file name, the methods and position properties do
- * nothing or return 0.0.
+ * Plays a media file through a DirectShow filter graph, with position, duration, volume, balance,
+ * mute and play, pause and stop controls. The constructor builds the graph from the file name and
+ * casts that one graph object to each control interface it keeps. It also tells the graph to post
+ * its events to the owner control's window. Play, Pause and Stop act only from allowed states and
+ * keep their own PlayState. Volume is a linear level from 0.0 to 1.0 that is converted to the
+ * decibel scale of the audio renderer; mute silences the renderer and gives back the last volume
+ * when it is turned off. After Close, or after an empty file name, the methods and the position
+ * and audio properties do nothing or return 0.0, and Muted reads false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,14 @@
         /// message handler must test the same value.
         /// </summary>
         internal const int WMGraphNotify = 0x0400 + 13;
+
+        /// <summary>
+        /// IBasicAudio takes volume in hundredths of a decibel, from -10000 (silence) to 0 (full
+        /// level), and balance from -10000 (left only) to 10000 (right only).
+        /// </summary>
+        private const int SilentVolume = -10000;
+        private const int FullVolume = 0;
+        private const int BalanceRange = 10000;
 
         private DirectShowLib.IGraphBuilder graphBuilder;
         private DirectShowLib.IMediaControl mediaControl;
@@ -31,6 +41,12 @@
         /// The play state is tracked here and never read back from the graph.
         /// </summary>
         private PlayState currentState;
+        /// <summary>
+        /// The volume last asked for, in hundredths of a decibel. Volume reports it while muted,
+        /// and it is given back to the renderer when mute is turned off.
+        /// </summary>
+        private int volumeLevel = FullVolume;
+        private bool muted;
         
         // consctructor
         public AudioPlayBackDirectShow(string afilename, Control MyOwner)
@@ -64,6 +80,11 @@
             // get audio contole
             this.basicAudio = this.graphBuilder as DirectShowLib.IBasicAudio;
 
+            // Start from the level the renderer reports, or full level if it reports none.
+            int startLevel;
+            if ((this.basicAudio != null) && (this.basicAudio.get_Volume(out startLevel) >= 0))
+                volumeLevel = startLevel;
+
             // Specify the window to get graph notification
             hr = this.mediaEventEx.SetNotifyWindow(MyOwner.Handle, WMGraphNotify, IntPtr.Zero);
             DsError.ThrowExceptionForHR(hr);
@@ -109,6 +130,67 @@
         public PlayState Status
         {
             get { return currentState;  }
+        }
+
+        /// <summary>
+        /// Output volume as a linear level from 0.0 (silent) to 1.0 (full). Values outside that
+        /// range are clamped and NaN is ignored. While muted the level is only stored and reaches
+        /// the renderer when mute is turned off. Without a graph, reads return 0.0.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                if (basicAudio == null)
+                    return 0.0;
+                return LevelToVolume(volumeLevel);
+            }
+            set
+            {
+                if ((basicAudio == null) || double.IsNaN(value))
+                    return;
+                volumeLevel = VolumeToLevel(value);
+                if (!muted)
+                    basicAudio.put_Volume(volumeLevel);
+            }
+        }
+
+        /// <summary>
+        /// Stereo balance from -1.0 (left only) through 0.0 (centre) to 1.0 (right only), read
+        /// back from the renderer. Values outside that range are clamped and NaN is ignored.
+        /// </summary>
+        public double Balance
+        {
+            get
+            {
+                int lBalance = 0;
+                if ((basicAudio == null) || (basicAudio.get_Balance(out lBalance) < 0))
+                    return 0.0;
+                return (double)lBalance / BalanceRange;
+            }
+            set
+            {
+                if ((basicAudio == null) || double.IsNaN(value))
+                    return;
+                double lBalance = Math.Max(-1.0, Math.Min(1.0, value));
+                basicAudio.put_Balance((int)Math.Round(lBalance * BalanceRange));
+            }
+        }
+
+        /// <summary>
+        /// Silences the renderer without losing the volume, which is given back when mute is
+        /// turned off. Without a graph it stays false.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                if ((basicAudio == null) || (value == muted))
+                    return;
+                muted = value;
+                basicAudio.put_Volume(muted ? SilentVolume : volumeLevel);
+            }
         }
 
         //-------------------Methods--------------------------
@@ -173,13 +255,36 @@
             // all unusable.
             if (Marshal.IsComObject(graphBuilder))
                 Marshal.ReleaseComObject(graphBuilder);
-            // Every field is nulled so that later calls, and a second Close, return early.
+            // Every interface field is nulled so that later calls, and a second Close, return
+            // early, and the audio settings go back to full level and unmuted.
             graphBuilder = null;
             mediaControl = null;
             mediaEventEx = null;
             basicAudio = null;
             mediaSeeking = null;
             mediaPosition = null;
+            volumeLevel = FullVolume;
+            muted = false;
+        }
+
+        // Converts a linear level to hundredths of a decibel, 20 * log10(level) decibels.
+        private static int VolumeToLevel(double aVolume)
+        {
+            if (aVolume <= 0.0)
+                return SilentVolume;
+            if (aVolume >= 1.0)
+                return FullVolume;
+            return (int)Math.Max(SilentVolume, Math.Round(2000.0 * Math.Log10(aVolume)));
+        }
+
+        // Converts hundredths of a decibel back to a linear level, with silence as exactly 0.0.
+        private static double LevelToVolume(int aLevel)
+        {
+            if (aLevel <= SilentVolume)
+                return 0.0;
+            if (aLevel >= FullVolume)
+                return 1.0;
+            return Math.Pow(10.0, aLevel / 2000.0);
         }
 
     }
